The touch slider's logic is hard to maintain. The code that turns a hit point into a clamped target sits in two capture branches, in two variants each (one vertical, one horizontal). The same vertical/horizontal split appears again in reading and setting the value. The "touch is still active" test is written twice. A change to how the slider maps positions means editing four or five near-identical spots and keeping them in step. Please consolidate this so each rule lives in one place. Behaviour must stay exactly the same for touch dragging, bouncing, GetValue, SetValue and SetValueInstant.

Today the per-touch loop in Update has two branches that both capture or continue a drag. One handles a hit on thisCollider1 by a touch that is neither Ended nor Canceled. The other handles a hit on thisCollider2 by the already captured finger in the Moved or Stationary phase. Both branches set isTouchingThisSlider to true. Both then run the same seven lines: convert thisHit.point into sliderParent space with InverseTransformPoint, then either clamp y to ±swing while keeping the handle's current x and z, or clamp x while keeping y and z. The only real difference is that the first branch also records the finger id in thisTouchId.

The same direction split shows up twice more. GetValue picks localPosition.y or .x for the vertical and horizontal cases and returns 0 for any other direction. SetValue builds a vector with the computed coordinate on y or on x and zeros elsewhere. For any other direction it leaves targetPosition untouched. So the single question "which axis does this slider move along" is answered in four separate if/else chains. The clamping rule itself is written out four times.

The phase test "not Ended and not Canceled" is also written twice: once as part of capturing through the first collider, and once at the bottom of the loop where a captured finger whose ray hits nothing still holds the slider. `Input.touches[i]` is spelled out for the phase, the position and three finger-id comparisons. That makes the conditions long and hard to compare against each other.

I want one answer to the axis question and one implementation of the clamp. A small private helper returns the index of the moving axis: 1 for vertical, 0 for horizontal, and -1 for any other direction. Vector3 has an integer indexer in UnityEngine, so every axis-dependent place can read or write `position[axis]` instead of branching. A second helper takes a point already in sliderParent space and returns the target. It starts from sliderHolder.localPosition, overwrites the axis component with the clamped value of the point, and returns the result. That is exactly what each of the four current constructions does: the other two components come from the handle's current local position.

The -1 case matters because the current code has fall-through behaviour for a direction that is neither vertical nor horizontal. The enum probably has only those two values, but I do not want the refactor to rely on that. In Update such a direction leaves targetPosition as the raw InverseTransformPoint result, unclamped. The clamp helper therefore returns the point unchanged when the axis is -1. GetValue returns 0 for such a direction, so it keeps an explicit early return of 0. It must not compute (0 + swing) / (2 * swing), which would give 0.5. SetValue does nothing for such a direction, so it returns early before touching targetPosition.

In the loop I merge the two capturing branches into one. I compute two booleans: whether the hit captures the slider (first collider and an active touch) and whether it continues a drag (captured finger, second collider, Moved or Stationary). If either holds, the slider is touched. The finger id is stored only when capturing, and the target comes from the clamp helper. The existing release branch stays as the else: the captured finger hit some other collider, or hit one of ours in a phase that does not qualify.

I checked that this merge keeps the else-if semantics. In the original, the second branch is only tried when the first fails, and the release branch only when both fail. With two booleans and "if either, else release", the release path still needs both to be false. When both are true at once, the original takes the first branch, and the merged code also stores the finger id. The evaluation is free of side effects, so computing the drag condition even when capture already holds changes nothing. thisTouchId is compared before it is reassigned, just as in the original, where the second branch only runs when no reassignment happened in that iteration.

A local `touch` for the current element and a `touchActive` flag for the phase test make the conditions readable. They also ensure the capture test and the "ray missed but finger still held" test use literally the same definition of an active touch. Within one frame every read of `Input.touches[i]` yields the same data, so reading the element once does not change what any condition sees.

One alternative the code suggests is to keep the direction branches but put them in a single method that returns a whole target vector. That would still need separate variants for GetValue and SetValue, because they read and zero different things. Indexing by axis handles reading, writing and clamping through one switch. Another option is to store the axis index in a field at Awake. But sliderDirection is a public field set from outside after the component is added (the scene setup assigns it after creation, for instance). Computing it on demand is simpler and cannot go stale.

Here is a concrete horizontal case with swing 150 and movementSpeed irrelevant. The handle sits at local (10, 0, 0) and the first collider is hit at sliderParent point (200, 30, 5). Today the horizontal branch yields (Clamp(200, -150, 150), 0, 0) = (150, 0, 0). With the helper, the start is (10, 0, 0), component 0 becomes Clamp(200, -150, 150) = 150, and the result is again (150, 0, 0). The hit's y of 30 and z of 5 are discarded in both.

For value mapping, take a vertical slider with swing 150. SetValue(0.25) today gives (0, 2·150·0.25 − 150, 0) = (0, −75, 0). The new code starts from Vector3.zero, writes −75 into index 1, and gets the same vector. The comment that other axes are zeroed stays true. GetValue with localPosition.y at −75 returns (−75 + 150) / 300 = 0.25 in both versions. The GetValue example comment, which says "y at 1", now reads as "the axis coordinate at 1", since the code no longer names y. SetValueInstant calls SetValue and copies targetPosition, so it inherits the same results.

Callers are unaffected. All public fields and methods keep their names and signatures. The new helpers are private. The bouncing reset to Vector3.zero, the MoveTowards step in unscaled time, and the disabling and re-enabling of disableColliders around the raycasts sit outside the merged region and are left alone. The surrounding comments about the first collider capturing and a missed ray still holding the slider are kept, reworded only where they now cover the merged branch.

A test should pin down several things for both directions: the clamped target at and beyond ±swing, with the off-axis components taken from the handle rather than from the hit point; a continued drag over the second collider in the Moved and Stationary phases, but not in Began; release when the captured finger lands on an unrelated collider; and the holding behaviour when the ray misses, for Ended versus Moved. It should also show that GetValue and SetValue round-trip, for example 0, 0.25, 0.5 and 1. If a direction outside the two known values can be constructed, the test should check that GetValue returns 0 and SetValue leaves the target alone.

@@ -67,36 +67,25 @@
 
 			for (i = 0; i < Input.touches.Length; i ++) {
 
-				TouchPhase touchPhase = Input.touches[i].phase;
+				Touch touch 			= Input.touches[i];
+				TouchPhase touchPhase 	= touch.phase;
+				bool touchActive 		= touchPhase != TouchPhase.Ended && touchPhase != TouchPhase.Canceled;
 
-				if (Physics.Raycast (uiCamera.ScreenPointToRay (Input.touches[i].position), out thisHit, Mathf.Infinity, uiLayer.value)) {
+				if (Physics.Raycast (uiCamera.ScreenPointToRay (touch.position), out thisHit, Mathf.Infinity, uiLayer.value)) {
 					// Only a touch that is not ending can capture the slider through the first
-					// collider.
-					if (thisHit.collider == thisCollider1 && touchPhase != TouchPhase.Ended && touchPhase != TouchPhase.Canceled) {
+					// collider. The captured finger can then keep dragging over the second one.
+					bool capturesSlider = thisHit.collider == thisCollider1 && touchActive;
+					bool dragsSlider 	= thisTouchId == touch.fingerId && thisHit.collider == thisCollider2 && (touchPhase == TouchPhase.Moved || 
+					                                                                                            touchPhase == TouchPhase.Stationary);
+
+					if (capturesSlider || dragsSlider) {
 						isTouchingThisSlider = true;
-						thisTouchId = Input.touches[i].fingerId;
-						targetPosition = sliderParent.InverseTransformPoint (thisHit.point);
-
-						if (sliderDirection == InputSliderDirection.Vertical) {
-							targetPosition = new Vector3 (sliderHolder.localPosition.x, Mathf.Clamp (targetPosition.y, -swing, swing), sliderHolder.localPosition.z);
+						if (capturesSlider) {
+							thisTouchId = touch.fingerId;
 						}
-						else if (sliderDirection == InputSliderDirection.Horizontal) {
-							targetPosition = new Vector3 (Mathf.Clamp (targetPosition.x, -swing, swing), sliderHolder.localPosition.y, sliderHolder.localPosition.z);
-						}
+						targetPosition = ClampToSwing (sliderParent.InverseTransformPoint (thisHit.point));
 					}
-					else if (thisTouchId == Input.touches[i].fingerId && thisHit.collider == thisCollider2 && (touchPhase == TouchPhase.Moved || 
-					                                                                                          touchPhase == TouchPhase.Stationary)) {
-						isTouchingThisSlider = true;
-						targetPosition = sliderParent.InverseTransformPoint (thisHit.point);
-
-						if (sliderDirection == InputSliderDirection.Vertical) {
-							targetPosition = new Vector3 (sliderHolder.localPosition.x, Mathf.Clamp (targetPosition.y, -swing, swing), sliderHolder.localPosition.z);
-						}
-						else if (sliderDirection == InputSliderDirection.Horizontal) {
-							targetPosition = new Vector3 (Mathf.Clamp (targetPosition.x, -swing, swing), sliderHolder.localPosition.y, sliderHolder.localPosition.z);
-						}
-					}
-					else if (thisTouchId == Input.touches[i].fingerId) {
+					else if (thisTouchId == touch.fingerId) {
 						isTouchingThisSlider 	= false;
 						thisTouchId 			= -100;
 					}
@@ -104,8 +93,7 @@
 				
 				// A captured finger whose ray misses everything still holds the slider, and the
 				// target stays where it was.
-				if (Input.touches[i].fingerId == thisTouchId && touchPhase != TouchPhase.Ended && 
-				    touchPhase != TouchPhase.Canceled) {
+				if (touch.fingerId == thisTouchId && touchActive) {
 					isTouchingThisSlider = true;
 
 				}
@@ -126,31 +114,58 @@
 	}
 
 	public float GetValue () {
-		if (sliderDirection == InputSliderDirection.Vertical) {
-			// For example, with swing 2 and y at 1, the value is (1+2)/4 = 0.75.
-			return (sliderHolder.localPosition.y + swing) / (swing * 2);
+		int axis = SliderAxis ();
+		if (axis < 0) {
+			return (0);
 		}
-		else if (sliderDirection == InputSliderDirection.Horizontal) {
-			return (sliderHolder.localPosition.x + swing) / (swing * 2);
-		}
-		return (0);
+		// For example, with swing 2 and the axis coordinate at 1, the value is (1+2)/4 = 0.75.
+		return (sliderHolder.localPosition[axis] + swing) / (swing * 2);
 	}
 
 	public void SetValue (float value) {
-		if (sliderDirection == InputSliderDirection.Vertical) {
-			// This is the inverse of GetValue: value 0.75 with swing 2 gives 1. The other axes are
-			// zeroed here, while touch input keeps them.
-			targetPosition = new Vector3 (0, (2.0f * swing * value) - swing, 0);
+		int axis = SliderAxis ();
+		if (axis < 0) {
+			return;
 		}
-		else if (sliderDirection == InputSliderDirection.Horizontal) {
-			targetPosition =  new Vector3 ((2.0f * swing * value) - swing, 0, 0);
-		}
+		// This is the inverse of GetValue: value 0.75 with swing 2 gives 1. The other axes are
+		// zeroed here, while touch input keeps them.
+		Vector3 position = Vector3.zero;
+		position[axis] = (2.0f * swing * value) - swing;
+		targetPosition = position;
 	}
 
 	public void SetValueInstant (float value) {
 		SetValue (value);
 		sliderHolder.localPosition = targetPosition;
 	}
+
+	/// <summary>
+	/// Index of the local axis the slider moves along: 1 (y) for vertical, 0 (x) for horizontal,
+	/// -1 for any other direction.
+	/// </summary>
+	int SliderAxis () {
+		if (sliderDirection == InputSliderDirection.Vertical) {
+			return (1);
+		}
+		else if (sliderDirection == InputSliderDirection.Horizontal) {
+			return (0);
+		}
+		return (-1);
+	}
+
+	/// <summary>
+	/// Turns a point in sliderParent space into a target: the slider axis is clamped to ±swing and
+	/// the other axes keep the handle's current values. Without a known axis the point is used as is.
+	/// </summary>
+	Vector3 ClampToSwing (Vector3 localPoint) {
+		int axis = SliderAxis ();
+		if (axis < 0) {
+			return (localPoint);
+		}
+		Vector3 clamped = sliderHolder.localPosition;
+		clamped[axis] = Mathf.Clamp (localPoint[axis], -swing, swing);
+		return (clamped);
+	}
 
 
 
